The stock movement statistics screen repeats the names of its period figures in six separate lists: column order, headers, widths, cell colours, transfer-column visibility and footer totals. Nothing keeps the lists in step, and one has already drifted: the colour rule for requisition figures names columns the grid does not display, so the requisition columns never get their highlight. Please have each period figure described once and every part of the screen follow that description. The requisition quantity and both requisition cost columns should then be highlighted. Order, headers, widths, visibility and totals must otherwise stay as they are.

The grid on this form shows 31 period figures, from 期初库存 to 相差金额, and the code spells their names out again for every purpose. The display string lists them all, the footer method creates a sum for each, 29 of them get a width, 18 get a header, nine are switched on or off together, and the cell style handler names nine more strings to choose a background. They are all plain string literals, so the compiler cannot notice when one list stops agreeing with another.

The cell style handler shows what that leads to. Its second test compares the field name with 领料成本含税, 领料成本不含税 and 领料数量. The display string calls those figures 领料出库成本含税, 领料出库成本不含税 and 领料出库数量. None of the three tested names is among the displayed columns, so the branch that sets the RGB(28, 179, 190) background is dead for this grid. The opening and closing columns do match their own test, which makes the gap easy to overlook.

Take a cell in 领料出库数量. Today the first test fails because the column is not an opening or closing figure, and the second fails because 领料出库数量 is not equal to 领料数量, so neither gradient is set. With the new code the name is looked up among the described figures, its role is requisition, and the cell gets RGB(28, 179, 190) fading to LightCyan. A cell in 期初库存 gets RGB(235, 242, 208) both before and after.

The smallest repair would be to correct those three strings. That restores the colour but leaves six hand-maintained lists, and the next renamed or added figure can slip in just the same way. I prefer to remove the cause: one ordered array in which each figure carries its field name, its width, its header if it differs from the field name, and its role on the screen. Column order, headers, widths, cell colours, transfer-column visibility and footer totals all read that array.

I considered deriving facts from the names instead, for example treating anything that starts with 领料 as a requisition figure, or building headers by putting brackets around the tax suffix. The headers rule that out: 总出库成本 has no suffix at all, yet its header is 总出库成本(含税). Rules over names would need exceptions, and exceptions are where lists drift again. Explicit entries are longer but can be read across and checked by eye.

The role is a small enumeration with four values. Balance covers the opening and closing figures, Requisition covers the three requisition ones, and TransferSplit covers the nine columns that only make sense when transfers moved stock. Everything else is Other. One value per figure is enough, because the colour rules and the visibility rule never claim the same column. Separate flags would allow combinations that the screen has no use for.

The array order matters because it becomes the display order. The display string is now put together from the grouping keys, then Lb1, then the figure names joined with commas, then Handno. Since the entries follow the sequence of the present literal, the resulting string is identical character for character. That includes 总出库成本不含税 coming before 总出库毛利, which the footer code currently has the other way round.

That footer difference deserves a moment. Sums are registered today with 总出库毛利 ahead of 总出库成本不含税, and the headers for the closing costs are registered before those for 总出库成本. After the change both follow the array. Each call names its own column, so registration order probably has no visible effect, and the set of sums and the "{0:n2}" format stay what they are. The row count on Nno is still created first.

Widths need one special case. 相差数量 and 相差金额 have no width call at present, so they must not get one by accident. I give them a width of 0 and have the loop skip it. A concrete check is 总出库成本: its entry gives width 110 and header 总出库成本(含税), the same values as the current SetWidth and AddColumnAlias calls. The widths of the key columns such as Nno and Posi remain explicit, because those columns are not period figures.

Headers work in a similar way. A figure whose caption is null gets no alias call, so 期初库存 and 总出库毛利 keep their field names as they do now. I do not want to register an alias equal to the field name, even though that would probably look the same, because it would make calls that the form does not make today.

For visibility I leave the colIsShow calculation alone and only replace the nine assignments. The loop visits the regular inbound, transfer inbound and transfer outbound columns in the order used today. I keep that order on purpose, since showing grid columns again can influence where they land. If a figure were missing from the bound table, the column lookup would fail as it does now; I am not adding a quiet skip that would hide a mismatch with the query result.

The cell style handler runs for every painted cell, so the lookup cost is worth a thought. Array.Find over 31 entries is a handful of short string comparisons, most of which differ at the first character or in length. A dictionary beside the array would be a second structure to keep, for a gain nobody would see. Key columns such as Nno find no entry, the result is null, and both background branches are passed over.

The description belongs to the form and never changes at run time, so it is a static readonly array of a private nested class with readonly fields. Nothing becomes visible outside the form, and no public member changes its signature. The wording on the cell style handler has to change too, because it refers to columns named in the second test and there are no names there any more. The overview at the top of the file gains a pointer to the single description.

A test should pin the composed order first: with no statistic option checked, the display string should equal the present literal, starting with Nno and ending with Handno. It should also check that there are 31 distinct names, that exactly nine have the transfer role, that exactly 18 have a caption, and that only the two 相差 figures have no width. For colour, the three 领料出库 figures should carry the requisition role, while the six opening and closing figures carry the balance role. Whether the query result uses exactly these column names still has to be checked against the service, though the grid already depends on it.

@@ -7,7 +7,8 @@
  * the checked statistic options, and then queries either one organisation or, for the group-wide
  * value, every organisation in parallel before merging the tables. The full result is kept in the
  * dt field, which the radio filter and the summary print read later; the filter only changes what
- * the grid shows.
+ * the grid shows. The period figures (order, header, width and role) are described once, in
+ * figureColumns, and every part of the form that handles them reads that list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,46 @@
         /// </summary>
         DataTable dt = new DataTable();
 
+        /// <summary>
+        /// Every period figure of the grid, in display order: field name, column width (0 keeps
+        /// the default), header (null keeps the field name) and role. Display order, headers,
+        /// widths, colours, transfer visibility and footer sums are all taken from here.
+        /// </summary>
+        private static readonly FigureColumn[] figureColumns = new FigureColumn[]
+        {
+            new FigureColumn("期初库存", 70, null, FigureKind.Balance),
+            new FigureColumn("期初成本含税", 105, "期初成本(含税)", FigureKind.Balance),
+            new FigureColumn("期初成本不含税", 110, "期初成本(不含税)", FigureKind.Balance),
+            new FigureColumn("常规入库数量", 90, null, FigureKind.TransferSplit),
+            new FigureColumn("常规入库成本含税", 120, "常规入库成本(含税)", FigureKind.TransferSplit),
+            new FigureColumn("常规入库成本不含税", 130, "常规入库成本(不含税)", FigureKind.TransferSplit),
+            new FigureColumn("调拨入库数量", 90, null, FigureKind.TransferSplit),
+            new FigureColumn("调拨入库成本含税", 120, "调拨入库成本(含税)", FigureKind.TransferSplit),
+            new FigureColumn("调拨入库成本不含税", 130, "调拨入库成本(不含税)", FigureKind.TransferSplit),
+            new FigureColumn("总入库数量", 70, null, FigureKind.Other),
+            new FigureColumn("总入库成本含税", 110, "总入库成本(含税)", FigureKind.Other),
+            new FigureColumn("总入库成本不含税", 120, "总入库成本(不含税)", FigureKind.Other),
+            new FigureColumn("领料出库数量", 90, null, FigureKind.Requisition),
+            new FigureColumn("领料出库成本含税", 120, "领料出库成本(含税)", FigureKind.Requisition),
+            new FigureColumn("领料出库成本不含税", 130, "领料出库成本(不含税)", FigureKind.Requisition),
+            new FigureColumn("销售出库数量", 90, null, FigureKind.Other),
+            new FigureColumn("销售出库成本含税", 120, "销售出库成本(含税)", FigureKind.Other),
+            new FigureColumn("销售出库成本不含税", 130, "销售出库成本(不含税)", FigureKind.Other),
+            new FigureColumn("调拨出库数量", 90, null, FigureKind.TransferSplit),
+            new FigureColumn("调拨出库成本含税", 120, "调拨出库成本(含税)", FigureKind.TransferSplit),
+            new FigureColumn("调拨出库成本不含税", 130, "调拨出库成本(不含税)", FigureKind.TransferSplit),
+            new FigureColumn("总出库数量", 70, null, FigureKind.Other),
+            new FigureColumn("总出库金额", 80, null, FigureKind.Other),
+            new FigureColumn("总出库成本", 110, "总出库成本(含税)", FigureKind.Other),
+            new FigureColumn("总出库成本不含税", 120, "总出库成本(不含税)", FigureKind.Other),
+            new FigureColumn("总出库毛利", 80, null, FigureKind.Other),
+            new FigureColumn("期末库存", 70, null, FigureKind.Balance),
+            new FigureColumn("期末成本含税", 105, "期末成本(含税)", FigureKind.Balance),
+            new FigureColumn("期末成本不含税", 110, "期末成本(不含税)", FigureKind.Balance),
+            new FigureColumn("相差数量", 0, null, FigureKind.Other),
+            new FigureColumn("相差金额", 0, null, FigureKind.Other)
+        };
+
         public FrmInvoicingStatistics()
         {
             InitializeComponent();
@@ -156,19 +197,21 @@
         }
         /// <summary>
         /// Paints the opening and closing quantity and cost columns with one gradient and the
-        /// columns named in the second test with another. Any row whose difference quantity is
-        /// non-zero gets red text in every cell.
+        /// requisition quantity and cost columns with another, going by the role each figure has
+        /// in figureColumns. Any row whose difference quantity is non-zero gets red text in every
+        /// cell.
         /// </summary>
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            if (e.Column.FieldName == "期初成本含税" || e.Column.FieldName == "期初成本不含税" || e.Column.FieldName == "期初库存" || e.Column.FieldName == "期末成本含税" || e.Column.FieldName == "期末成本不含税" || e.Column.FieldName == "期末库存")
-            {
-
+            // Key columns such as Nno are not period figures and give null here.
+            FigureColumn figure = Array.Find(figureColumns, x => x.Name == e.Column.FieldName);
+            if (figure != null && figure.Kind == FigureKind.Balance)
+            {
                 e.Appearance.BackColor = new RGB(235, 242, 208);
                 e.Appearance.BackColor2 = Color.LightCyan;
             }
 
-            if (e.Column.FieldName == "领料成本含税" || e.Column.FieldName == "领料成本不含税" ||e.Column.FieldName == "领料数量")
+            if (figure != null && figure.Kind == FigureKind.Requisition)
             {
                 e.Appearance.BackColor = new RGB(28, 179, 190);
                 e.Appearance.BackColor2 = Color.LightCyan;
@@ -211,29 +254,14 @@
             if (winGrid.gridView1.Columns.Count > 0 && winGrid.gridView1.RowCount > 0)
             {
                 winGrid.FixedColumns = "Nno,Name,Ty";
-                winGrid.gridView1.SetWidth("常规入库数量", 90, false);
-                winGrid.gridView1.SetWidth("常规入库成本含税", 120, false);
-                winGrid.gridView1.SetWidth("常规入库成本不含税", 130, false);
-                winGrid.gridView1.SetWidth("调拨入库数量", 90, false);
-                winGrid.gridView1.SetWidth("调拨入库成本含税", 120, false);
-                winGrid.gridView1.SetWidth("调拨入库成本不含税", 130, false);
-                winGrid.gridView1.SetWidth("总入库数量", 70, false);
-                winGrid.gridView1.SetWidth("总入库成本含税", 110, false);
-                winGrid.gridView1.SetWidth("总入库成本不含税", 120, false);
-                winGrid.gridView1.SetWidth("领料出库数量", 90, false);
-                winGrid.gridView1.SetWidth("领料出库成本含税", 120, false);
-                winGrid.gridView1.SetWidth("领料出库成本不含税", 130, false);
-                winGrid.gridView1.SetWidth("销售出库数量",90, false);
-                winGrid.gridView1.SetWidth("销售出库成本含税",120, false);
-                winGrid.gridView1.SetWidth("销售出库成本不含税", 130, false);
-                winGrid.gridView1.SetWidth("调拨出库数量", 90, false);
-                winGrid.gridView1.SetWidth("调拨出库成本含税", 120, false);
-                winGrid.gridView1.SetWidth("调拨出库成本不含税", 130, false);
-                winGrid.gridView1.SetWidth("总出库数量",70, false);
-                winGrid.gridView1.SetWidth("总出库金额",80, false);
-                winGrid.gridView1.SetWidth("总出库成本",110, false);
-                winGrid.gridView1.SetWidth("总出库成本不含税",120, false);
-                winGrid.gridView1.SetWidth("总出库毛利",80, false);
+                foreach (FigureColumn column in figureColumns)
+                {
+                    // A width of 0 leaves the column at the grid's default width.
+                    if (column.Width > 0)
+                    {
+                        winGrid.gridView1.SetWidth(column.Name, column.Width, false);
+                    }
+                }
                 winGrid.gridView1.SetWidth("Nno",120, false);
                 winGrid.gridView1.SetWidth("Name",120, false);
                 winGrid.gridView1.SetWidth("Ty",120, false);
@@ -243,14 +271,6 @@
                 winGrid.gridView1.SetWidth("Brand",65, false);
                 winGrid.gridView1.SetWidth("Depot",65, false);
                 winGrid.gridView1.SetWidth("Posi",65, false);
-
-
-                winGrid.gridView1.SetWidth("期初库存",70, false);
-                winGrid.gridView1.SetWidth("期初成本含税",105, false);
-                winGrid.gridView1.SetWidth("期初成本不含税",110, false);
-                winGrid.gridView1.SetWidth("期末库存",70, false);
-                winGrid.gridView1.SetWidth("期末成本含税",105, false);
-                winGrid.gridView1.SetWidth("期末成本不含税",110, false);
             }
         }
 
@@ -343,7 +363,7 @@
                 FielsGroupStr = FielsGroupStr + "|";
                 // Lb1 and the period figures follow the grouping keys, so the grid's column order
                 // is: fixed keys, chosen keys, category, then the figures.
-                DisplayColumns = DisplayColumns + ",Lb1,期初库存,期初成本含税,期初成本不含税,常规入库数量,常规入库成本含税,常规入库成本不含税,调拨入库数量,调拨入库成本含税,调拨入库成本不含税,总入库数量,总入库成本含税,总入库成本不含税,领料出库数量,领料出库成本含税,领料出库成本不含税,销售出库数量,销售出库成本含税,销售出库成本不含税,调拨出库数量,调拨出库成本含税,调拨出库成本不含税,总出库数量,总出库金额,总出库成本,总出库成本不含税,总出库毛利,期末库存,期末成本含税,期末成本不含税,相差数量,相差金额,Handno";
+                DisplayColumns = DisplayColumns + ",Lb1," + string.Join(",", figureColumns.Select(x => x.Name)) + ",Handno";
                 winGrid.DisplayColumns = DisplayColumns;
 
                 // Headers are given for the key columns and for the cost columns that carry a tax
@@ -362,32 +382,13 @@
 
 
 
-                winGrid.AddColumnAlias("期初成本含税", "期初成本(含税)");
-                winGrid.AddColumnAlias("期初成本不含税", "期初成本(不含税)");
-
-                winGrid.AddColumnAlias("常规入库成本含税", "常规入库成本(含税)");
-                winGrid.AddColumnAlias("常规入库成本不含税", "常规入库成本(不含税)");
-
-                winGrid.AddColumnAlias("调拨入库成本含税", "调拨入库成本(含税)");
-                winGrid.AddColumnAlias("调拨入库成本不含税", "调拨入库成本(不含税)");
-
-                winGrid.AddColumnAlias("总入库成本含税", "总入库成本(含税)");
-                winGrid.AddColumnAlias("总入库成本不含税", "总入库成本(不含税)");
-
-                winGrid.AddColumnAlias("领料出库成本含税", "领料出库成本(含税)");
-                winGrid.AddColumnAlias("领料出库成本不含税", "领料出库成本(不含税)");
-
-                winGrid.AddColumnAlias("销售出库成本含税", "销售出库成本(含税)");
-                winGrid.AddColumnAlias("销售出库成本不含税", "销售出库成本(不含税)");
-
-                winGrid.AddColumnAlias("调拨出库成本含税", "调拨出库成本(含税)");
-                winGrid.AddColumnAlias("调拨出库成本不含税", "调拨出库成本(不含税)");
-
-                winGrid.AddColumnAlias("期末成本含税", "期末成本(含税)");
-                winGrid.AddColumnAlias("期末成本不含税", "期末成本(不含税)");
-
-                winGrid.AddColumnAlias("总出库成本", "总出库成本(含税)");
-                winGrid.AddColumnAlias("总出库成本不含税", "总出库成本(不含税)");
+                foreach (FigureColumn column in figureColumns)
+                {
+                    if (column.Caption != null)
+                    {
+                        winGrid.AddColumnAlias(column.Name, column.Caption);
+                    }
+                }
 
                 //参数
                 Func<string, DataTable> getData = (handno) =>
@@ -472,15 +473,10 @@
                     bool colIsShow2 = dt.Rows.Count > 0 && Convert.ToDecimal(dt.Compute("sum(调拨出库数量)", "TRUE")) > 0;
                     bool colIsShow = colIsShow1 || colIsShow2;
 
-                    winGrid.gridView1.Columns["常规入库数量"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["常规入库成本含税"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["常规入库成本不含税"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["调拨入库数量"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["调拨入库成本含税"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["调拨入库成本不含税"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["调拨出库数量"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["调拨出库成本含税"].Visible = colIsShow;
-                    winGrid.gridView1.Columns["调拨出库成本不含税"].Visible = colIsShow;
+                    foreach (FigureColumn column in figureColumns.Where(x => x.Kind == FigureKind.TransferSplit))
+                    {
+                        winGrid.gridView1.Columns[column.Name].Visible = colIsShow;
+                    }
 
                     winGrid.PrintTitle = "库存进销存报表";
 
@@ -499,45 +495,10 @@
             if (dt.Rows.Count > 0)
             {
                 winGrid.CreateSummaryItem("Nno", DevExpress.Data.SummaryItemType.Count, "合计:{0}条");
-                winGrid.CreateSummaryItem("期初库存", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("期初成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("期初成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("常规入库数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("常规入库成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("常规入库成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("调拨入库数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("调拨入库成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("调拨入库成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("总入库数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("总入库成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("总入库成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("领料出库数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("领料出库成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("领料出库成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("销售出库数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("销售出库成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("销售出库成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("调拨出库数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("调拨出库成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("调拨出库成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("总出库数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("总出库金额", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("总出库成本", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("总出库毛利", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("总出库成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-
-                winGrid.CreateSummaryItem("期末库存", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("期末成本含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("期末成本不含税", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("相差数量", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
-                winGrid.CreateSummaryItem("相差金额", DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+                foreach (FigureColumn column in figureColumns)
+                {
+                    winGrid.CreateSummaryItem(column.Name, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+                }
 
 
             }
@@ -717,5 +678,39 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// The role of a period figure, which decides its colour and when it is shown.
+        /// </summary>
+        private enum FigureKind
+        {
+            /// <summary>No special colour, always shown.</summary>
+            Other,
+            /// <summary>Opening and closing figures, painted with the balance gradient.</summary>
+            Balance,
+            /// <summary>Requisition figures, painted with the requisition gradient.</summary>
+            Requisition,
+            /// <summary>Shown only when some transfer moved stock in the period.</summary>
+            TransferSplit
+        }
+
+        /// <summary>
+        /// Describes one period figure of the grid.
+        /// </summary>
+        private class FigureColumn
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly string Caption;
+            public readonly FigureKind Kind;
+
+            public FigureColumn(string name, int width, string caption, FigureKind kind)
+            {
+                Name = name;
+                Width = width;
+                Caption = caption;
+                Kind = kind;
+            }
+        }
     }
 }
